The three query methods in DBHelper each repeat the same steps: create a command, set its text and the shared connection, attach parameters where there are any, and open the connection. Only then do they differ in how they run the statement. The copies have already drifted. The scalar method skips parameters, and the reader method carries an empty finally block that its comment has to explain away. Please consolidate the shared setup so that each method only expresses what is unique to it. Return values, message boxes and connection handling must stay exactly as they are for all callers.

Today GetResult, GetSqlResult and GetDsqlResult each start with the same block. They assign a fresh SqlCommand to the static cmd field, set CommandText and Connection, and call cmd.Connection.Open(). GetResult and GetDsqlResult also call cmd.Parameters.AddRange(parameters) in between. After that, each method does one distinctive thing: ExecuteReader, ExecuteScalar with an int cast, or ExecuteNonQuery followed by returning 1. The duplication is four or five lines per method. It is easy to change one copy and forget the others, and the scalar copy already differs because it never touches Parameters.

I want a single private static method that builds the command on the shared connection, adds the given parameters, opens the connection and hands the command back. Each public method then becomes one line of real work inside its existing try/catch. I am keeping the helper writing into the static cmd field rather than using a local. That field exists for this purpose, and keeping it populated means the class keeps the same shape. The helper takes the parameter array explicitly rather than as params. Every caller already has an array, and the scalar method can pass new SqlParameter[0], just as the single-argument overloads already do. With an empty array, AddRange adds nothing, so GetSqlResult behaves exactly as it does now.

I considered folding the three try/catch blocks into one generic executor that takes a delegate. The methods differ in their failure value (null versus -1) and in whether the connection is closed afterwards. GetResult must leave it open for the reader. A delegate-based executor would have to be parameterised on both, which is more machinery than the duplication it removes. Sharing only the setup keeps the error handling readable where it is.

The finally blocks in GetSqlResult and GetDsqlResult currently call cmd.Connection.Close(). Once the setup moves into the helper, cmd.Connection is still always the static connection, so I will close connection directly. This also takes the finally block out of dependence on cmd having been assigned. With the helper, cmd is assigned before anything can throw, so the behaviour is the same either way. The direct reference just makes the intent plain: the shared connection gets closed.

GetResult has a finally block that is empty, and its doc comment spends a sentence saying so. I will drop the empty block. The comment then has to change, because it explicitly says "The empty finally closes nothing". I will reword it to say that nothing in the method closes the connection, so the caller must close both the reader and DBHelper.connection. That obligation is unchanged, and it is what the callers already do: after reading, every screen that uses GetResult calls DBHelper.connection.Close().

The error paths need care. If the connection is already open, for example because a caller forgot to close it after a reader, Open throws InvalidOperationException. Today that happens inside each method's try, gets shown via MessageBox.Show(msg.Message), and becomes null or -1. In the two non-reader methods, the finally then closes the connection. With the helper, Open still runs inside the caller's try, because the helper is invoked there, so the same message is shown and the same sentinel is returned. The finally still closes the connection in GetSqlResult and GetDsqlResult. For GetResult, the connection stays open after a failure, exactly as now, since there was never a closing step in that method.

A second edge case is a caller passing a null array explicitly to one of the params overloads. AddRange(null) throws ArgumentNullException today inside the try and is reported as a message box. In the helper the same call happens at the same point within the try, so the outcome is identical.

Two concrete inputs make the equivalence visible. First, take GetSqlResult with a statement like "select count(*) from Student" on a closed connection where the table has twelve rows. Today it creates the command, opens the connection, casts 12 and returns 12, then closes the connection. After the change, the helper creates and opens, ExecuteScalar yields 12, the method returns 12, and the finally closes the connection. Second, take GetDsqlResult with an insert and a SqlParameter while the connection was left open. Today Open throws, the message box shows the "already open" text, and -1 comes back with the connection closed in finally. After the change, the helper's Open throws the same exception inside the same try, so the same text is shown, -1 is returned and the connection is closed.

Nothing public changes. The method names, overloads and parameter lists stay the same, connection remains a public static field that other forms open and close directly, and return values are the same for every path. The new helper is private, so no caller can depend on it. The file header still describes the behaviour accurately: each method builds a new SqlCommand on the shared connection and opens it, the reader method leaves it open, and the other two close it in finally.

A test for this should pin down the observable contract rather than the structure. GetDsqlResult should return 1 for a statement that affects zero rows and -1 when the connection is already open. GetSqlResult should return the integer scalar, and -1 when the scalar is not an int, leaving the connection closed in both cases. GetResult should return a usable reader with the connection still open, and null when Open fails. Parameterised calls to GetResult and GetDsqlResult should bind their @-named values the same way they do now.

@@ -24,6 +24,21 @@
         //创建结果集
         private static SqlDataReader dr = null;
 
+        /// <summary>
+        /// Builds a new command on the shared connection, attaches the given parameters and opens
+        /// the connection. Any exception, including Open on a connection that is already open,
+        /// propagates to the calling method's catch.
+        /// </summary>
+        private static SqlCommand CreateOpenCommand(string sql, SqlParameter[] parameters)
+        {
+            cmd = new SqlCommand();
+            cmd.CommandText = sql;
+            cmd.Connection = connection;
+            cmd.Parameters.AddRange(parameters);
+            cmd.Connection.Open();
+            return cmd;
+        }
+
         #region 建立带参数的SQL语句方法
         public static SqlDataReader GetResult(string sql)
         {
@@ -33,7 +48,7 @@
 
         /// <summary>
         /// The connection stays open after return because the reader needs it while the caller
-        /// reads. The empty finally closes nothing, so the caller must close both the reader and
+        /// reads. Nothing here closes it, so the caller must close both the reader and
         /// DBHelper.connection. Any exception, including calling Open on a connection that is
         /// already open, is shown and turned into a null return.
         /// </summary>
@@ -41,12 +56,7 @@
         {
             try
             {
-                cmd = new SqlCommand();
-                cmd.CommandText = sql;
-                cmd.Connection = connection;      
-                cmd.Parameters.AddRange(parameters);
-                cmd.Connection.Open();                
-                dr = cmd.ExecuteReader();
+                dr = CreateOpenCommand(sql, parameters).ExecuteReader();
                 return dr;
             }
             catch (Exception msg)
@@ -54,8 +64,6 @@
                 MessageBox.Show(msg.Message);
                 return null;
             }
-            finally
-            { }
         }
         #endregion
 
@@ -64,15 +72,9 @@
         {
             try
             {
-                cmd = new SqlCommand();
-                cmd.CommandText = sql;
-                cmd.Connection = connection;                
-                
-                cmd.Connection.Open();
-                
                 // The cast requires the first column of the first row to be an int. A null result
                 // or any other type throws, and the catch turns that into -1.
-                int count = (int)cmd.ExecuteScalar();
+                int count = (int)CreateOpenCommand(sql, new SqlParameter[0]).ExecuteScalar();
                 return count;
             }
             catch (Exception msg)
@@ -82,8 +84,7 @@
             }
             finally
             {
-                cmd.Connection.Close();
-
+                connection.Close();
             }
         }
         #endregion
@@ -99,14 +100,7 @@
         {
             try
             {
-                cmd = new SqlCommand();
-                cmd.CommandText = sql;
-                cmd.Connection = connection;
-                cmd.Parameters.AddRange(parameters);
-
-                cmd.Connection.Open();
-
-                cmd.ExecuteNonQuery();
+                CreateOpenCommand(sql, parameters).ExecuteNonQuery();
                 // Returns 1 whenever the statement runs without an exception, whatever number of
                 // rows it affected. -1 means an exception was already shown.
                 return 1; 
@@ -118,8 +112,7 @@
             }
             finally
             {
-                cmd.Connection.Close();
-
+                connection.Close();
             }
         }
         #endregion
